The tilt calculation in Inclinazione spells out the same axis-angle formula six times and the same validity condition three times, across CalcolaAngoli and CalcolaAngoliZero. The conversion factor AngleCoeff is also held per object and copied around, although it never varies. Anyone correcting the formula or the condition has to find every copy, and a missed one would make readings and reference disagree without any error. Each rule should be stated once and the factor should be a true constant. All angles, the all-zero fallback, the public members and the XML format must stay exactly as they are.

CalcolaAngoli works on two sets of three integers, the reading IX, IY, IZ and the reference ZeroIX, ZeroIY, ZeroIZ. For each set it takes the arctangent of one component over the root of the squares of the other two, multiplies by AngleCoeff, and subtracts the reference result from the reading result. That is four copies of one formula, differing only in which properties they name. CalcolaAngoliZero then repeats the two reference copies word for word, which makes six.

The condition has the same problem. A set is usable when its third value is nonzero, or when the first two are both nonzero. CalcolaAngoli writes that twice on one long line, once per set, and CalcolaAngoliZero writes it a third time. The comment explaining why the condition protects the denominators sits only in CalcolaAngoli, so a person working in the other method sees the test without its reason.

What worries me is silent divergence. These expressions are long, nearly identical, and differ only by a few letters in the property names. If somebody adjusts one and misses its twin, nothing fails to compile and nothing throws: the reading is simply measured one way and the reference another, and the subtraction absorbs the error. The local names do not help either, since sin1 and sin2 hold angles in degrees, not sines.

The factor is a smaller version of the same thing. AngleCoeff is a private instance field set to 57.296, and DeepCopy carries it over explicitly, as if one object could have a different factor from another. Its visible comment also writes 360 / 2 * PI, which by normal precedence is not the number meant; 360 / (2 * PI) is. A constant says what is true, and then the copying statement has no purpose and would not compile anyway.

My plan is one private static helper, AngoliAssi, that takes a set of three integers, applies the condition, and hands back both axis angles through out parameters with a bool for whether the set was usable. Under it, AngoloAsse holds the single arctangent formula. Making AngleCoeff const is what lets both be static, so they depend on nothing but their arguments and cannot pick up a property of the wrong set by accident.

I considered keeping the condition and the formula as two independent helpers called side by side. That removes the repetition too, but it leaves each caller responsible for testing before computing, and for passing the components in the right order for each axis. Putting the test and both axis calls in AngoliAssi means a caller names its three values once, in their natural order, and the swap between first and second axis happens in one place.

The other tempting route is to have CalcolaAngoli call CalcolaAngoliZero first and then subtract. I don't want that. It would use the public Angle1 and Angle2 as scratch space, so they would briefly hold reference angles, and it would still need a separate way of learning whether the reference was usable. Returning values into locals keeps the properties untouched until the final results are known.

The combined angle is written only once, but its expression nests six calls on one line and mixes the degree-to-radian division with the arithmetic. I move it into AngoloCombinato, with the two tangents as named locals. CalcolaAngoli then reads as what it is: two differences and a combination. The operations and their order are the same, so I expect no change even in the last digit.

Take a reading of 100, 0, 1000 against a reference of 0, 0, 1000. Today sin1 and sin2 are both 0, Angle1 is 57.296 times atan(0.1), about 5.711, Angle2 is 0, and Angle comes out at about 5.711. With the helpers, letto1 is about 5.711 and letto2 is 0, zero1 and zero2 are 0, and the differences and the combination give the same three numbers. A reading of 100, 100, 1000 against that reference gives about 5.68, 5.68 and 8.01 both ways.

The unusable case needs the same care. With a reading of 100, 0, 0 the third value is 0 and the second is 0, so the present condition is false and all three angles become 0, even though the reference is fine. AngoliAssi returns false for that set, the && stops there, and the same else branch is taken. If the reading is good and the reference is 0, 0, 0, the second call returns false and the outcome is again zeros. The out values are set to 0 on failure only because the language requires them to be assigned.

One oddity has to survive. CalcolaAngoliZero assigns Angle1 and Angle2 when the reference is usable but leaves Angle as it was; only the else branch resets it. The comment above the method says so, and a caller may rely on it. InclinationViewModel calls both methods on a reading, so I am not going to tidy this away under the heading of a refactor. The success branch still assigns just the two axis angles, and that comment remains accurate.

The numerators are integers, and the division is in floating point only because Math.Sqrt returns a double. AngoloAsse keeps int parameters, so the point still holds, and the remark about it moves next to the single division. I also keep Math.Pow rather than multiplying the integers directly, because an int product could overflow for large values where the double version does not.

Two comments would become wrong if I left them. The class summary says a loaded object takes 57.296 from an initializer, and the DeepCopy summary says AngleCoeff is included in the copy. Both need to describe a constant instead. Serialization is unaffected: XmlSerializer handles public members, AngleCoeff is private before and after, and the new helpers are private methods.

The existing assertions on 5.68, 5.68 and 8.01 already pin the main path. Beyond that, I would want a test with a nonzero reference, ideally with different first and second values so that a swapped axis shows up, one for each set being unusable in turn, and one checking that CalcolaAngoliZero keeps a previously computed Angle when the reference is usable. A reading identical to its reference is a good check as well, since all three angles must then be exactly 0.

@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Public properties are serialized as child elements. AngleCoeff is private and not
-    /// serialized, so a loaded object always takes 57.296 from its initializer.
+    /// Public properties are serialized as child elements. AngleCoeff is a private constant, so it
+    /// is never serialized and is 57.296 for every object, whether new, copied or loaded.
     /// </summary>
     public class Inclinazione
     {
@@ -63,10 +63,10 @@
         public Double Angle { get; set; }
 
         
-        /*
-        * AngleCoeff = 360 / 2 * PI = 360 / 6.2832 = 57.296
-        */
-        private double AngleCoeff = 57.296;
+        /// <summary>
+        /// Degrees per radian: 360 / (2 * PI) = 360 / 6.2832 = 57.296
+        /// </summary>
+        private const double AngleCoeff = 57.296;
 
         /// <summary>
         /// Every field is a value type (numbers and DateTime), so this copy already shares no state
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Copies the fields one by one, AngleCoeff included. A field added to the class must also
-        /// be added here, which ShallowCopy does not require.
+        /// Copies the instance fields one by one; the constant AngleCoeff needs no copying. An
+        /// instance field added to the class must also be added here, which ShallowCopy does not
+        /// require.
         /// </summary>
         public Inclinazione DeepCopy()
         {
@@ -98,7 +99,6 @@
             ret.Angle1 = this.Angle1;
             ret.Angle2 = this.Angle2;
             ret.Angle = this.Angle;
-            ret.AngleCoeff = this.AngleCoeff;
 
             return ret;
         }
@@ -111,20 +111,16 @@
         /// </summary>
         public void CalcolaAngoli()
         {
-            // Each set needs IZ nonzero or both IX and IY nonzero, which keeps every square-root
-            // denominator above zero: when IZ is 0, IX and IY are both nonzero. Otherwise all
-            // three angles become 0.
-            if ((IZ != 0 || (IX != 0 && IY != 0)) && (ZeroIZ != 0 || (ZeroIX != 0 && ZeroIY != 0)))
-            {
-                // The int numerator is divided by the double from Math.Sqrt, so the division is in
-                // floating point.
-                Double sin1 = AngleCoeff * Math.Atan(ZeroIX / (Math.Sqrt(Math.Pow(ZeroIZ, 2) + Math.Pow(ZeroIY, 2))));
-                Double sin2 = AngleCoeff * Math.Atan(ZeroIY / (Math.Sqrt(Math.Pow(ZeroIZ, 2) + Math.Pow(ZeroIX, 2))));
-
-                Angle1 = AngleCoeff * Math.Atan(IX / (Math.Sqrt(Math.Pow(IZ, 2) + Math.Pow(IY, 2)))) - sin1;
-                Angle2 = AngleCoeff * Math.Atan(IY / (Math.Sqrt(Math.Pow(IZ, 2) + Math.Pow(IX, 2)))) - sin2;
-                // Dividing by AngleCoeff turns degrees back into radians for Math.Tan.
-                Angle = AngleCoeff * Math.Atan(Math.Sqrt(Math.Pow(Math.Tan(Angle1 / AngleCoeff), 2) + Math.Pow(Math.Tan(Angle2 / AngleCoeff), 2)));
+            double letto1, letto2;
+            double zero1, zero2;
+
+            // Both sets must pass the guard in AngoliAssi. Otherwise all three angles become 0.
+            if (AngoliAssi(IX, IY, IZ, out letto1, out letto2)
+                && AngoliAssi(ZeroIX, ZeroIY, ZeroIZ, out zero1, out zero2))
+            {
+                Angle1 = letto1 - zero1;
+                Angle2 = letto2 - zero2;
+                Angle = AngoloCombinato(Angle1, Angle2);
             }
             else
             {
@@ -139,17 +135,57 @@
         /// </summary>
         public void CalcolaAngoliZero()
         {
-
-            if (ZeroIZ != 0 || (ZeroIX != 0 && ZeroIY != 0))
-            {
-
-                Angle1 = AngleCoeff * Math.Atan(ZeroIX / (Math.Sqrt(Math.Pow(ZeroIZ, 2) + Math.Pow(ZeroIY, 2))));
-                Angle2 = AngleCoeff * Math.Atan(ZeroIY / (Math.Sqrt(Math.Pow(ZeroIZ, 2) + Math.Pow(ZeroIX, 2))));
+            double zero1, zero2;
+
+            if (AngoliAssi(ZeroIX, ZeroIY, ZeroIZ, out zero1, out zero2))
+            {
+                Angle1 = zero1;
+                Angle2 = zero2;
             }
             else
             {
                 Angle1 = Angle2 = Angle = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the two axis angles of one set in degrees, angolo1 for x and angolo2 for y. The
+        /// set needs z nonzero or both x and y nonzero, which keeps both square-root denominators
+        /// in AngoloAsse above zero. Otherwise the result is false and both angles are 0.
+        /// </summary>
+        private static bool AngoliAssi(int x, int y, int z, out double angolo1, out double angolo2)
+        {
+            if (z != 0 || (x != 0 && y != 0))
+            {
+                angolo1 = AngoloAsse(x, y, z);
+                angolo2 = AngoloAsse(y, x, z);
+                return true;
+            }
+
+            angolo1 = angolo2 = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// atan(asse / sqrt(z² + altro²)) in degrees.
+        /// </summary>
+        private static double AngoloAsse(int asse, int altro, int z)
+        {
+            // The int numerator is divided by the double from Math.Sqrt, so the division is in
+            // floating point.
+            return AngleCoeff * Math.Atan(asse / Math.Sqrt(Math.Pow(z, 2) + Math.Pow(altro, 2)));
+        }
+
+        /// <summary>
+        /// Combines two axis angles through their tangents. Arguments and result are in degrees.
+        /// </summary>
+        private static double AngoloCombinato(double angolo1, double angolo2)
+        {
+            // Dividing by AngleCoeff turns degrees back into radians for Math.Tan.
+            double tan1 = Math.Tan(angolo1 / AngleCoeff);
+            double tan2 = Math.Tan(angolo2 / AngleCoeff);
+
+            return AngleCoeff * Math.Atan(Math.Sqrt(Math.Pow(tan1, 2) + Math.Pow(tan2, 2)));
         }
     }
 
